When the WardrobesBuilder add-in folders are removed and one of them cannot be deleted, for example because a file in it is in use, the folders handled before it are already gone and the ones after it stay. The installation is left with an arbitrary part of a set that belongs together. Removal should take all the folders, or leave them all in place as far as the system allows, and still raise the error. Read-only files inside the folders should no longer stop it. Anything left over from an interrupted removal should be cleaned up the next time it runs.

Execute deals with five folders under Program\Addins, one after the other. For each it builds the path, checks that the folder exists and calls Directory.Delete with the recursive flag. Nothing ties the five calls together, so the first one that throws leaves the method at once. Whatever was deleted before that point is lost and whatever comes later in the sequence is untouched.

The damage is worse than a missing step, because a recursive delete is itself not atomic. It can remove many files in a folder before it meets the one it cannot remove. So the failing folder may also be left with some of its files gone, and there is nothing in the method that could bring them back.

Suppose all five folders exist and a file in ~WardrobesBuilder_Commands, the third in order, is held open by another process. Today ~Sugestao_WardrobesBuilder and ~WardrobesBuilder are deleted, the third delete throws, and WardrobesBuilder and WardrobesBuilder_Commands stay. Judging by the names, the commands folders go with the main ones, so the product probably starts next time with an inconsistent add-in set.

The cheap answer would be to catch the error per folder and carry on with the rest. That removes more, but it still ends with a partial set, only a different one, and it needs a new way to tell the caller about several failures. Checking for locked files beforehand is no better: a file can be opened between the check and the delete, and the check would have to open every file in every folder.

What I want is to put off destroying anything until every folder is known to be free. Renaming a folder on the same volume does that well. It is one operation per folder, it keeps the contents whole, and it can be reversed. On Windows a rename is normally refused while a file inside the folder is open, so the lock shows up while everything can still be put back.

So Execute first moves each existing folder into a holding folder, and remembers the names that moved. If any move fails, the ones already moved go back to Program\Addins and the same exception continues to the caller. Only when every move has succeeded is the holding folder deleted. With the locked third folder, the first two are moved, the third refuses, the two return, and all five stand where they stood.

The holding folder sits directly under Program. Directory.Move cannot cross volumes, so the system temp directory is not a safe choice: it may be on another drive. Inside Addins would be on the right volume, but the product probably scans that directory, and a folder there with five add-ins in it could be picked up if the machine stops half way. I also create it only when there is a folder to move, so an installation with none of the five gets no new directory.

Read-only files need attention because moving hides them. A recursive delete throws on a read-only file, while a rename goes through without complaint. Take WardrobesBuilder with one read-only file in it: today its delete throws after the three earlier folders in the sequence are gone. With moving alone, the failure would only shift to the final delete, after the point where the folders are put back. Clearing the read-only attribute on everything in the holding folder first lets that delete finish, and I apply it to subfolders as well as files, since a read-only directory can be refused too.

An interrupted run can leave the holding folder behind, and then a later Directory.Move to the same name would fail because the destination exists. Execute therefore deletes any leftover before it moves anything. Its contents were already on their way out, so discarding them matches the purpose of the method. If that cleanup itself fails, it throws before any folder in Addins has been touched in this run.

Putting folders back can also fail, for instance if a scanner opens a file in the holding folder at that moment. I do not want such an error to replace the one that explains the original failure, nor to stop the remaining folders from returning. So each return is tried on its own, and IOException and UnauthorizedAccessException are swallowed there. The holding folder is then removed with the non-recursive delete, which refuses if something is still inside, so a folder that could not go back is not destroyed on the spot. This is the one case where the set can still end up split after a failed move, and the next run discards what stayed behind.

A failure in the final delete is different. By then all the folders have left Addins, so the set is consistent, and I let the exception out as a failed delete does today. I do not try to go back from there, because part of the contents may already be gone. The remains lie outside Addins and are cleared by the next run.

For the caller little changes. The install progress view model calls LoadInfo, then CanExecute, and calls Execute only when that allows it, with no arguments and no result. The signature stays, and success still means the five folders are gone. Errors still come out of Execute, though a locked file may now surface from a move and not from a delete, so the exact type or message can differ. If any handler depends on that, it still has to be checked.

The five names now stand in one array and both the moving and the returning work from names, so the order stays as it is and a folder cannot be moved under one path and returned under another. The remark at the top of the file says that the caller must gate Execute; that stays true, and I extend it with the new behaviour. The comment inside Execute that says later folders are left in place after an error becomes false, so it has to go with the code it describes.

A test should build a temporary product directory with all five folders, hold a file open in the third, and check that Execute throws, that all five folders still have their files, and that no holding folder remains. Others should cover a read-only file, which must not prevent removal; only some of the folders present; none present, where no holding folder appears; and a leftover holding folder that already contains one of the names. An unrelated add-in next to the five should survive in every case.

@@ -5,7 +5,8 @@
  * one under the temp path. It must run before CanExecute. CanExecute first asks DataProvider for
  * the product's system plugins and license plugins and returns false if either contains the listed
  * id; only then does it check the revisions. Execute does not call CanExecute itself, so the
- * caller must gate it.
+ * caller must gate it. Execute treats the folders as one set: it moves them all aside before it
+ * deletes any, and puts them back if one of them cannot be moved.
  */
 using SelroLin.Models;
 using Zentato.Entities;
@@ -23,6 +24,8 @@
     /// Resolve um problema na atualização da versão 36
     /// Esta versão tem a mesma revisão da versão 35, mas não traz a nova versão do WardrobesBuilder
     /// E por este motivo o updater remove este plugin.
+    /// As pastas do plugin são removidas em conjunto: se uma delas não puder ser movida,
+    /// as outras voltam para o lugar.
     /// </summary>
     public class WardrobesBuilderFix
     {
@@ -31,6 +34,27 @@
         /// </summary>
         private String _tempPath;
 
+        private const String AddinsFolder = "Program\\Addins";
+
+        /// <summary>
+        /// Where the add-in folders wait between being moved and being deleted. It is outside the
+        /// Addins folder, but inside the product so that it is on the same volume, because
+        /// Directory.Move cannot cross volumes.
+        /// </summary>
+        private const String HoldingFolder = "Program\\~WardrobesBuilder_Removal";
+
+        /// <summary>
+        /// Names of the folders under AddinsFolder that Execute removes, in the order it takes them.
+        /// </summary>
+        private static readonly String[] AddinNames = new String[]
+        {
+            "~Sugestao_WardrobesBuilder",
+            "~WardrobesBuilder",
+            "~WardrobesBuilder_Commands",
+            "WardrobesBuilder",
+            "WardrobesBuilder_Commands"
+        };
+
         /// <summary>
         /// Installed version; it is null until LoadInfo runs, and also when the version file is
         /// missing.
@@ -75,28 +99,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the add-in folders that exist. If one cannot be moved aside, such as when a file
+        /// in it is locked, the ones already moved are put back and the error is thrown. An error in
+        /// the final deletion is thrown too, but by then every folder has left Addins.
+        /// </summary>
         public void Execute()
         {
             String installedProductPath = AppInfo.GetInstance().UpdateConfig.InstalledProductPath.FullName;
-            String addinPath = String.Empty;
-
-            // Each folder is deleted recursively only if it exists, so running it again just skips
-            // folders already gone. A deletion error, such as a locked file, throws out of Execute
-            // and leaves the later folders in place.
-            addinPath = Path.Combine(installedProductPath, "Program\\Addins\\~Sugestao_WardrobesBuilder");
-            if (Directory.Exists(addinPath)) { Directory.Delete(addinPath, true); }
-
-            addinPath = Path.Combine(installedProductPath, "Program\\Addins\\~WardrobesBuilder");
-            if (Directory.Exists(addinPath)) { Directory.Delete(addinPath, true); }
-
-            addinPath = Path.Combine(installedProductPath, "Program\\Addins\\~WardrobesBuilder_Commands");
-            if (Directory.Exists(addinPath)) { Directory.Delete(addinPath, true); }
-
-            addinPath = Path.Combine(installedProductPath, "Program\\Addins\\WardrobesBuilder");
-            if (Directory.Exists(addinPath)) { Directory.Delete(addinPath, true); }
-
-            addinPath = Path.Combine(installedProductPath, "Program\\Addins\\WardrobesBuilder_Commands");
-            if (Directory.Exists(addinPath)) { Directory.Delete(addinPath, true); }
+            String addinsPath = Path.Combine(installedProductPath, AddinsFolder);
+            String holdingPath = Path.Combine(installedProductPath, HoldingFolder);
+            List<String> movedAddins = new List<String>();
+
+            // Leftovers of an interrupted run would block the moves below.
+            DeleteHoldingFolder(holdingPath);
+
+            try
+            {
+                foreach (String addinName in AddinNames)
+                {
+                    String addinPath = Path.Combine(addinsPath, addinName);
+                    if (Directory.Exists(addinPath))
+                    {
+                        Directory.CreateDirectory(holdingPath);
+                        Directory.Move(addinPath, Path.Combine(holdingPath, addinName));
+                        movedAddins.Add(addinName);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreAddins(movedAddins, addinsPath, holdingPath);
+                throw;
+            }
+
+            DeleteHoldingFolder(holdingPath);
         }
 
         private ZentatoVersion GetZentatoVersion()
@@ -141,6 +178,53 @@
             }
 
             return zentatoVersion;
+        }
+
+        /// <summary>
+        /// Moves the given folders back to Addins. Errors are swallowed so that every folder is
+        /// tried and the error that caused the restore is the one the caller gets.
+        /// </summary>
+        private void RestoreAddins(List<String> addinNames, String addinsPath, String holdingPath)
+        {
+            foreach (String addinName in addinNames)
+            {
+                try
+                {
+                    Directory.Move(Path.Combine(holdingPath, addinName), Path.Combine(addinsPath, addinName));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            try
+            {
+                // Not recursive: a folder that could not go back must not be deleted here.
+                Directory.Delete(holdingPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the holding folder with its contents, if it exists. Read-only marks are cleared
+        /// first, because they do not stop a move but do stop a deletion.
+        /// </summary>
+        private void DeleteHoldingFolder(String holdingPath)
+        {
+            if (!Directory.Exists(holdingPath))
+            {
+                return;
+            }
+
+            List<String> entries = new List<String>(Directory.GetFiles(holdingPath, "*", SearchOption.AllDirectories));
+            entries.AddRange(Directory.GetDirectories(holdingPath, "*", SearchOption.AllDirectories));
+
+            foreach (String entry in entries)
+            {
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+            }
+
+            Directory.Delete(holdingPath, true);
         }
 
         private Boolean HasWardrobesBuilderAsSystemPlugin()
